A subscriber plan DNIS member attaches a rate to a plan, a DNIS and a call type, but the member collection cannot answer which rate applies to those three keys. Callers have to scan the members themselves, and can easily miss two members that give the same keys different rates. The collection should report whether a rate is unassigned, assigned or contradictory, list the members that disagree, and set one rate on all matching members, returning how many matched. Half-filled members must never count as a match. Existing properties, loading and saving stay as they are.

A SubscriberPlanDnisMember is more than a link between a plan and a DNIS, because it also carries a call type and a rate. Read as business data, the plan, DNIS and call type are the question and the rate is the answer. Nothing in the member or its collection says so today. The collection has its factory methods and its TableName override, and anyone who needs a rate has to write a loop over the members.

That loop is easy to get slightly wrong. The obvious version returns the rate of the first member whose three keys match, which works until two members share those keys and hold different rates. The answer then depends on member order, and nothing tells the caller that the data contradicts itself. For call accounting this matters, because a wrong rate looks just as plausible as a right one.

Half-filled members are the second trap. The DNIS category page offers separate browse buttons for the plan, the call type and the rate, so a member probably spends some time with only some of these chosen. An unchosen System.Guid is Guid.Empty, and two unfinished members compare as equal on every key they both lack. A simple comparison would therefore treat unrelated unfinished members as the same assignment.

I split the work between the two classes. The member can judge its own keys, so it gets HasAssignmentKeys, HasRate, IsAssignmentFor and ConflictsWith. The collection handles questions that span several members, so it gets GetAssignments, FindRate, GetConflictingMembers and AssignRate. The rule for what counts as a match then exists once, in IsAssignmentFor, and every collection method depends on it directly or through ConflictsWith.

These members are methods and not properties on purpose. The entity's public properties are data bound, and a grid that generates its columns from properties could pick up an extra boolean column. I have not checked whether any grid does this, but methods avoid the question and still read well at the call site.

FindRate needs three outcomes, so a boolean result is not enough. With a boolean, a missing rate and a contradictory one would both come back as false, although the first calls for choosing a rate and the second for repairing data. I use a small enum, SubscriberPlanDnisRateStatus, with NotAssigned, Assigned and Conflicting, and hand the rate back through an out parameter. That parameter is Guid.Empty unless the status is Assigned, so a caller who ignores the status does not receive one of two contradictory rates.

Take a collection with two members for plan P, DNIS D and call type C, the first with rate R1 and the second with rate R2. A hand-written first-match loop yields R1, and yields R2 if the members are loaded in the other order. FindRate(P, D, C, out aRateId) stores R1, meets R2, resets aRateId to Guid.Empty and returns Conflicting. The order of the two members makes no difference to that result.

Now let the second member hold R1 as well. The members are redundant but they agree, so FindRate returns Assigned with R1. If the second member has no rate yet, HasRate is false, the loop skips it, and the result is again Assigned with R1. If neither member has a rate, the result is NotAssigned. I do not treat a missing rate as a contradiction, because an unfinished member says nothing about which rate is right.

IsAssignmentFor first requires HasAssignmentKeys, which means that the plan, DNIS and call type are all set. A lookup with Guid.Empty as the plan therefore matches nothing, even if the collection holds members without a plan. This matters most for AssignRate, which writes: without the requirement, a caller passing an unset plan by mistake would put the rate on every unfinished member that shares the other two keys.

ConflictsWith compares two members on the same terms. Both need a rate, the rates must differ, and the member must be the assignment for the other member's three keys. Once those keys are equal and this member's keys are set, the other member's keys are set too, so checking one side is enough. A member never conflicts with itself, because its rate equals its own rate, so GetConflictingMembers needs no special case when its inner loop reaches the same object.

GetConflictingMembers compares every member with every other one and stops the inner loop at the first conflict, so each member appears at most once and the result keeps the collection's order. Grouping by a composite key would scale better, but it needs a key type and more code. The number of rate members held in one collection is probably modest, so I prefer the plain nested loop until there is evidence against it.

AssignRate gives callers a way to settle a conflict. It sets RateRefId on every matching member, including those without a rate, and returns the number of matches, so zero tells the caller that there is no member to carry the rate. It goes through the public RateRefId property and not a backing field, so the write takes the same path as any other caller's assignment. It works on the separate list from GetAssignments, so a listener that reorders the collection during a change cannot disturb the loop. Passing Guid.Empty as the rate clears it.

I considered letting AssignRate create a member when none matches, and decided against it. A new member has to be set up as a child and is written to the database on the next save, and whether the base classes handle both correctly for this entity still has to be checked. Reporting zero leaves that decision with the caller. For the same reason I do not remove redundant members: the collection can point them out, but deleting rows should be an explicit act. The descriptors, column names and table names are not involved in any of this, so what is loaded and saved keeps its present form.

Tests should pin down the three FindRate outcomes, including two members with equal rates and one member without a rate, and should run the conflicting case in both member orders. They should also show that a lookup with Guid.Empty for any of the three keys returns NotAssigned although a half-filled member is present. For GetConflictingMembers, three members with rates R1, R1 and R2 on the same keys should all be returned, once each, because each disagrees with at least one other. After AssignRate with R1 on those three, the return value should be 3, the conflict list should be empty, and FindRate should return Assigned with R1.

@@ -6,6 +6,8 @@
  * descriptors into the join table; the rate and call type keys are plain columns. LoadFields reads
  * all four keys and AdditionalParams emits the same four as parameters, in matching order, and the
  * collection reuses the entity's registered table name.
+ * Plan, DNIS and call type together identify a rate assignment. The entity decides whether it
+ * matches such an assignment, and the collection looks up, checks and sets the rate for one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 	/// <summary>
 	/// jaltaRen.Configuration.BusinessObjects.CallAccounting.SubscriberPlanDnisMember (Editable ChildBusinessObject).<br/>
 	/// This is a generated <see cref="SubscriberPlanDnisMember"/> business object.
-	/// This class is an item of <see cref="SubscriberPlanDnisMemberCollection"/> collection.
+	/// This class is an item of <see cref="SubscriberPlanDnisMemberCollection"/> collection.<br/>
+	/// The plan, DNIS and call type identify the assignment; the rate is the value assigned to it.
 	/// </summary>
 	[Serializable]
 	public class SubscriberPlanDnisMember : Entity<SubscriberPlanDnisMember>{
@@ -181,7 +184,7 @@
 			set{ SetPropertyValue(ref mDnisRefId, value, Properties.DnisRefId); }
 		}
 		/// <summary>
-		/// Data binds RateRefId to FKRate
+		/// Data binds RateRefId to FKRate; Guid.Empty means that no rate has been chosen
 		/// </summary>
 		[PropertyMetadata("FKRate")]
 		public System.Guid RateRefId
@@ -213,6 +216,47 @@
 		#region object method
 		
 		/// <summary>
+		/// True once the plan, DNIS and call type are all chosen. Until then the member does not
+		/// identify an assignment.
+		/// </summary>
+		public bool HasAssignmentKeys()
+		{
+			return mSubscriberPlanRefId != System.Guid.Empty
+				&& mDnisRefId != System.Guid.Empty
+				&& mCallTypeRefId != System.Guid.Empty;
+		}
+		
+		/// <summary>
+		/// True once a rate is chosen.
+		/// </summary>
+		public bool HasRate()
+		{
+			return mRateRefId != System.Guid.Empty;
+		}
+		
+		/// <summary>
+		/// True if this member assigns a rate to exactly these three keys. A half-filled member
+		/// never matches, so an empty key finds nothing.
+		/// </summary>
+		public bool IsAssignmentFor(System.Guid aSubscriberPlanId, System.Guid aDnisId, System.Guid aCallTypeId)
+		{
+			return HasAssignmentKeys()
+				&& mSubscriberPlanRefId.Equals(aSubscriberPlanId)
+				&& mDnisRefId.Equals(aDnisId)
+				&& mCallTypeRefId.Equals(aCallTypeId);
+		}
+		
+		/// <summary>
+		/// True if both members give the same assignment a rate and the two rates differ.
+		/// </summary>
+		public bool ConflictsWith(SubscriberPlanDnisMember aOther)
+		{
+			return HasRate() && aOther.HasRate()
+				&& !mRateRefId.Equals(aOther.mRateRefId)
+				&& IsAssignmentFor(aOther.mSubscriberPlanRefId, aOther.mDnisRefId, aOther.mCallTypeRefId);
+		}
+		
+		/// <summary>
 		/// Returns an empty array, not null, so callers iterating the result see no values.
 		/// </summary>
 		protected override string[] ConstraintValues()
@@ -301,12 +345,29 @@
 
 namespace jaltaRen.Configuration.BusinessObjects.CallAccounting
 {
+	#region SubscriberPlanDnisRateStatus
+
+	/// <summary>
+	/// Outcome of looking up the rate for a plan, DNIS and call type.
+	/// </summary>
+	public enum SubscriberPlanDnisRateStatus
+	{
+		/// <summary>No matching member has a rate.</summary>
+		NotAssigned,
+		/// <summary>All matching members that have a rate agree on it.</summary>
+		Assigned,
+		/// <summary>Matching members have different rates.</summary>
+		Conflicting
+	}
+	#endregion
+
 	#region SubscriberPlanDnisMemberCollection
 
 	/// <summary>
 	/// SubscriberPlanDnisMemberCollection (Editable Child Data Collection).<br/>
 	/// This is a generated <see cref="SubscriberPlanDnisMemberCollection"/> business object.
-	/// This class is a collection of <see cref="SubscriberPlanDnisMember"/> business objects.
+	/// This class is a collection of <see cref="SubscriberPlanDnisMember"/> business objects.<br/>
+	/// It may hold several members for one assignment; FindRate reports when their rates differ.
 	/// </summary>
 	[Serializable]
 	public class SubscriberPlanDnisMemberCollection : EntityCollection<SubscriberPlanDnisMemberCollection, SubscriberPlanDnisMember>
@@ -340,6 +401,75 @@
 		
 		#endregion
 		
+		#region Rate Assignment Methods
+		
+		/// <summary>
+		/// Returns the members for the given plan, DNIS and call type in collection order, with or
+		/// without a rate. The list is separate from the collection and empty if none match.
+		/// </summary>
+		public IList<SubscriberPlanDnisMember> GetAssignments(System.Guid aSubscriberPlanId, System.Guid aDnisId, System.Guid aCallTypeId)
+		{
+			List<SubscriberPlanDnisMember> aMatches = new List<SubscriberPlanDnisMember>();
+			foreach (SubscriberPlanDnisMember aMember in this)
+			{
+				if (aMember.IsAssignmentFor(aSubscriberPlanId, aDnisId, aCallTypeId)) { aMatches.Add(aMember); }
+			}
+			return aMatches;
+		}
+		
+		/// <summary>
+		/// Looks up the rate for the given plan, DNIS and call type. aRateId is Guid.Empty unless
+		/// the result is Assigned.
+		/// </summary>
+		public SubscriberPlanDnisRateStatus FindRate(System.Guid aSubscriberPlanId, System.Guid aDnisId, System.Guid aCallTypeId, out System.Guid aRateId)
+		{
+			aRateId = System.Guid.Empty;
+			foreach (SubscriberPlanDnisMember aMember in GetAssignments(aSubscriberPlanId, aDnisId, aCallTypeId))
+			{
+				if (!aMember.HasRate()) { continue; }
+				if (aRateId != System.Guid.Empty && aRateId != aMember.RateRefId)
+				{
+					aRateId = System.Guid.Empty;
+					return SubscriberPlanDnisRateStatus.Conflicting;
+				}
+				aRateId = aMember.RateRefId;
+			}
+			return aRateId == System.Guid.Empty ? SubscriberPlanDnisRateStatus.NotAssigned : SubscriberPlanDnisRateStatus.Assigned;
+		}
+		
+		/// <summary>
+		/// Returns, once each and in collection order, the members whose rate differs from that of
+		/// another member for the same assignment.
+		/// </summary>
+		public IList<SubscriberPlanDnisMember> GetConflictingMembers()
+		{
+			List<SubscriberPlanDnisMember> aConflicts = new List<SubscriberPlanDnisMember>();
+			foreach (SubscriberPlanDnisMember aMember in this)
+			{
+				foreach (SubscriberPlanDnisMember aOther in this)
+				{
+					if (aMember.ConflictsWith(aOther)) { aConflicts.Add(aMember); break; }
+				}
+			}
+			return aConflicts;
+		}
+		
+		/// <summary>
+		/// Sets the rate on every member for the given plan, DNIS and call type and returns how
+		/// many there are. No member is created, so zero means that nothing carries the rate.
+		/// </summary>
+		public int AssignRate(System.Guid aSubscriberPlanId, System.Guid aDnisId, System.Guid aCallTypeId, System.Guid aRateId)
+		{
+			IList<SubscriberPlanDnisMember> aMatches = GetAssignments(aSubscriberPlanId, aDnisId, aCallTypeId);
+			foreach (SubscriberPlanDnisMember aMember in aMatches)
+			{
+				aMember.RateRefId = aRateId;
+			}
+			return aMatches.Count;
+		}
+		
+		#endregion
+		
 		#region Overrides
 		
 		/// <summary>
